In the hidden-background view, the back, zoom and hint buttons can keep a highlight they should no longer have. A hint that stops being fully charged under the cursor stays lit, and moving from a button straight onto an item, or onto a hint that cannot be used, leaves the old button lit.

Make every hover check leave all three buttons matching what is under the cursor: at most one highlighted, the hint only when it can be used, and the zoom button in the look for the current zoom state. What the check returns must not change.

MouseOverSkrivenaPozadina answers two questions at once. It tells its caller whether the object under the cursor reacts, through napraviOdmahPromenuPoFunkcijiPljuc, and it swaps sprites so that the hovered button looks hovered. The first answer is consistent. The second is not, because sprites are written only inside the branches for individual buttons, and each branch takes care of its own set of writes.

The hint branch is where this goes wrong most clearly. When the hint is hit, the room has a hint and a hidden item remains, the branch resets the back and zoom buttons in every case. The hint's own sprite, however, is written only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. There is no else, so an uncharged hint keeps whatever sprite it had before. If that was the hover sprite, it stays lit while the function returns false.

Take a concrete sequence with zoom on, so velicinaHiljade is 2. The cursor rests on a fully charged hint: the hint gets mustraHint[1], back gets mustraBackToMainMenu[0], zoom gets mustraZoomIn[2], and the result is true. Now the charge timer drops to 0 with the cursor still there, which is probably what using the hint does. On the next check the present lines write back 0 and zoom 2 again, skip the hint, and return false. The hint still shows index 1 and looks usable when it is not.

The second gap is leaving a button for something that is not a button. The summary says an item still to be found counts as reacting, yet none of the three button branches matches an item, so no sprite is touched. If back was showing index 1 and the cursor lands directly on such an item, the result is true and back still shows index 1. The same happens when the cursor lands on the hint in a room without one, or with no hidden item left: the outer condition fails and the previously lit button is left alone.

MouseNotOverSkrivenaPozadina does put all three buttons back to idle, so a caller that invoked it before every hover check would hide these cases. I don't want correctness to depend on that order. A true result invites the caller to treat the hover as handled, so it is quite likely that the reset is reached only when the check returns false, and the item case returns true. How the caller arranges this still has to be checked, but the function should be right on its own either way.

The root cause is that the look of the buttons is stored as leftovers of earlier calls instead of being worked out from the present situation. So I want to separate deciding from drawing. The check decides which button, if any, deserves the highlight, and one routine then draws all three from that single answer. With that shape, two lit buttons or a stale one cannot come out of a completed hover check.

The smaller alternative is an else in the hint branch that writes mustraHint[0]. That cures the first sequence but not the second, and it adds one more copy of a sprite assignment that already appears in several branches. Calling MouseNotOverSkrivenaPozadina at the top of the check would also work for the outcome, but it writes the idle sprites and then overwrites one of them, and the branches would still each carry their own resets. A single drawing routine that both hover functions share is tidier and removes the repetition.

In the check, a local istaknutoDugme starts as null and takes pogodjeniObjekat in the back and zoom branches, and in the hint branch when the hint can be used. Passing the hit object itself means the drawing routine can compare it against the same three fields in the same way the check already does. MouseNotOverSkrivenaPozadina becomes a call with null, which yields index 0 for back and hint and index 0 or 2 for zoom, exactly the sprites it writes now.

The hint rule has three parts: a hint in the room, a hidden item remaining in this background, and a charge that has reached the full time. I give them one method, DaLiHintReagujeUSkrivenojPozadini, keeping the same order and the same greater-or-equal comparison. The check evaluates it only after the hint is known to be the object hit, so the room and item queries still run only when the cursor is on the hint.

Inside the drawing routine, the zoom button needs the most care, since its sprites come in two pairs. The base index is 2 when zumiranjeUkljucenoSkrivenaLokacija is true and 0 otherwise, and the highlight adds 1, giving 0, 1, 2 or 3 as today. Because all three buttons are drawn on every check, the zoom button also picks up the right pair if the zoom state changes while the cursor is on something that is not a button.

Running the two sequences through the new lines: with zoom on and the hint's timer at 0, DaLiHintReagujeUSkrivenojPozadini is false, istaknutoDugme stays null, and the sprites become hint 0, back 0, zoom 2, with false returned. For back followed by an item, no button is remembered, so back goes from 1 to 0, while the true result set for the item before the button branches is untouched.

The return value is the same for every input. Back and zoom still set it to true unconditionally, and the hint sets it to true under the same combined condition as before, only no longer nested. An uncharged hint still does not set it. What a caller can notice is limited to sprites: a check on an object that is none of the buttons now resets them, where before it left them as they were.

That last point carries a small risk. If some other part of the class gives one of these buttons a special sprite while the cursor is over an item, the check will now replace it with the idle one. MouseNotOverSkrivenaPozadina already overwrites the same three sprites without asking, so I think such a use is unlikely, but it is worth a search for writes to hintHint's sprite. The cost is also slight: six component lookups per check, the same number the back branch makes today.

Tests should pin the sprites of all three buttons after each call, not just the one being hovered. The useful cases are a charged hint whose timer falls below the full time under the cursor, a timer exactly equal to the full time, which must still highlight, a move from each button onto a sought item, and a move onto the hint with no hidden item left. Each should run with zoom off and on, and assert the returned flag alongside, since that is the part that must not move.

@@ -3,8 +3,9 @@
  * Level14. SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj run once per frame to grow or
  * shrink a second camera's viewport over 0.25 s. Both only add to
  * timeOfAnimationFadeInSkrivenaPozadina, so it must be back at zero before each animation starts.
- * The hover and press handlers swap button sprites and return flags or numeric codes to their
- * caller. A fixed pool of star sprites is spawned near the mouse, drifts and fades, sharing
+ * The hover handlers set the look of the back, zoom and hint buttons together, so at most one of
+ * them is highlighted, and the hover check returns a flag. The press handlers return numeric
+ * codes. A fixed pool of star sprites is spawned near the mouse, drifts and fades, sharing
  * per-slot arrays and a summary flag. Two formatters write scores above 999 with a thousands
  * separator string.
  */
@@ -116,17 +117,14 @@
     /// <summary>
     /// Returns true when the cursor is over something that reacts: an item still to be found, the
     /// back button, the zoom button, or a fully charged hint. The caller can use this to refresh at
-    /// once.
+    /// once. Every call also redraws all three buttons, so their look always matches the object
+    /// passed in, whatever was under the cursor before.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject pogodjeniObjekat)
     {
-        // Offset into mustraZoomIn: indices 0/1 are the idle/hover pair, and 2/3 the pair used
-        // while zoom is on.
-        int velicinaHiljade = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija == true)
-        {
-            velicinaHiljade = 2;
-        }
+        // The button that gets the hover look; it stays null when the cursor is over an item, over
+        // a hint that cannot be used, or over anything else that is not a button.
+        GameObject istaknutoDugme = null;
 
         bool napraviOdmahPromenuPoFunkcijiPljuc = false;
         // Only indices from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to
@@ -140,38 +138,31 @@
             }
         }
 
-        // Sprite index 1 is the hover look and 0 the idle look. The other two buttons are reset so
-        // only one button shows the hover look.
+        // The branches below only decide which button is highlighted. The sprites are set once,
+        // after all of them.
         if (this.backToMainMenu == pogodjeniObjekat)
         {
-            this.backToMainMenu.GetComponent<SpriteRenderer>().sprite = this.mustraBackToMainMenu[0 + 1].GetComponent<SpriteRenderer>().sprite;
-            this.hintHint.GetComponent<SpriteRenderer>().sprite = this.mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            this.zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = this.mustraZoomIn[velicinaHiljade + 0].GetComponent<SpriteRenderer>().sprite;
+            istaknutoDugme = pogodjeniObjekat;
             napraviOdmahPromenuPoFunkcijiPljuc = true;
         }
 
         if (this.zoomInSkrivenaLokacija == pogodjeniObjekat)
         {
-
-            this.zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = this.mustraZoomIn[velicinaHiljade + 0 + 1].GetComponent<SpriteRenderer>().sprite;
-            this.backToMainMenu.GetComponent<SpriteRenderer>().sprite = this.mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            this.hintHint.GetComponent<SpriteRenderer>().sprite = this.mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+            istaknutoDugme = pogodjeniObjekat;
             napraviOdmahPromenuPoFunkcijiPljuc = true;
         }
 
-        // The hint reacts only if the room has a hint and a hidden item remains in this
-        // background. Its hover sprite and a true result also need the charge timer to have
-        // reached the full charge time, but the other buttons are reset either way.
-        if (this.hintHint == pogodjeniObjekat && this.DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
-        {
-            if (this.trenutnoVremePunjenjaHint >= this.UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                this.hintHint.GetComponent<SpriteRenderer>().sprite = this.mustraHint[0 + 1].GetComponent<SpriteRenderer>().sprite;
-                napraviOdmahPromenuPoFunkcijiPljuc = true;
-            }
-            this.backToMainMenu.GetComponent<SpriteRenderer>().sprite = this.mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            this.zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = this.mustraZoomIn[velicinaHiljade + 0].GetComponent<SpriteRenderer>().sprite;
-        }
+        // A hint that cannot be used is treated like any other object without a reaction: it gets
+        // no highlight and does not make the result true.
+        if (this.hintHint == pogodjeniObjekat && this.DaLiHintReagujeUSkrivenojPozadini())
+        {
+            istaknutoDugme = pogodjeniObjekat;
+            napraviOdmahPromenuPoFunkcijiPljuc = true;
+        }
+
+        // Runs on every call, also when no button was hit, so a highlight left by an earlier call
+        // never survives.
+        this.OsveziIzgledDugmadiSkrivenePozadine(istaknutoDugme);
 
 
         return napraviOdmahPromenuPoFunkcijiPljuc;
@@ -183,14 +174,58 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
-        int velicinaHiljade = 0;
+        this.OsveziIzgledDugmadiSkrivenePozadine(null);
+    }
+
+    /// <summary>
+    /// Returns true when hovering the hint should highlight it: the room has a hint, a hidden item
+    /// remains in this background, and the charge timer has reached the full charge time.
+    /// </summary>
+    private bool DaLiHintReagujeUSkrivenojPozadini()
+    {
+        return this.DaLiPostojiHintUProstoriji()
+            && DaLiPostojiSkriveniPredmetUSkrivenojPozadini()
+            && this.trenutnoVremePunjenjaHint >= this.UKUPNO_VREME_PUNJENJA_HINT;
+    }
+
+    /// <summary>
+    /// Sets the sprites of the back, zoom and hint buttons in one go. The button equal to
+    /// istaknutoDugme gets its hover look and the others their idle look; null makes all three
+    /// idle.
+    /// </summary>
+    private void OsveziIzgledDugmadiSkrivenePozadine(GameObject istaknutoDugme)
+    {
+        // In every sprite pair the first index is the idle look and the next one the hover look.
+        int indeksBackToMainMenu = 0;
+        int indeksZoomIn = 0;
+        int indeksHint = 0;
+
+        // In mustraZoomIn indices 0/1 are the pair used while zoom is off, and 2/3 the pair used
+        // while zoom is on.
         if (zumiranjeUkljucenoSkrivenaLokacija == true)
         {
-            velicinaHiljade = 2;
-        }
-        this.backToMainMenu.GetComponent<SpriteRenderer>().sprite = this.mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        this.zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = this.mustraZoomIn[velicinaHiljade + 0].GetComponent<SpriteRenderer>().sprite;
-        this.hintHint.GetComponent<SpriteRenderer>().sprite = this.mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+            indeksZoomIn = 2;
+        }
+
+        if (istaknutoDugme != null)
+        {
+            if (this.backToMainMenu == istaknutoDugme)
+            {
+                indeksBackToMainMenu += 1;
+            }
+            if (this.zoomInSkrivenaLokacija == istaknutoDugme)
+            {
+                indeksZoomIn += 1;
+            }
+            if (this.hintHint == istaknutoDugme)
+            {
+                indeksHint += 1;
+            }
+        }
+
+        this.backToMainMenu.GetComponent<SpriteRenderer>().sprite = this.mustraBackToMainMenu[indeksBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+        this.zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = this.mustraZoomIn[indeksZoomIn].GetComponent<SpriteRenderer>().sprite;
+        this.hintHint.GetComponent<SpriteRenderer>().sprite = this.mustraHint[indeksHint].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
